Once a BigMama fight request is accepted, moving to the match takes many frames, and server messages still arrive meanwhile. A second accepted reply prepares the room again and starts a second move on top of the first. A reward result received early in the move opens its window just before all UI is destroyed, so the player may never see it.

Only one move to the match should run at a time, with further fight replies ignored until it ends. Reward windows and reward refusal tips arriving meanwhile should appear once it is over, even if it fails.

The root of both problems is that BigMamaToMatch is a long coroutine and nothing in the class knows it is running. It waits for the loading screen, for room creation, for the dancers to be destroyed, for the room players to be created and for the match to load, and each wait yields a frame at a time. Between those frames the network handlers keep working as if the player were still standing in the BigMama scene.

Take the fight reply first. When m_nErrorType is 0, the handler serializes the room, calls RoomData.PrepareRoom and starts the coroutine, with no question asked about an earlier start. If a second reply with error 0 comes while the first move is waiting on the loading screen, the room data is written again under the first coroutine, and a second coroutine begins. Both then call DestoryAllUI, both destroy the BigMama players, both create all room players and both call LoadMatch. Whichever comes last works on objects the other has already replaced.

The reward result suffers in a different way. Its handler builds a RewardWithVipWndParam and calls ShowUISync at once. If that happens while ShowLoadingStage is still being driven, the window opens and a little later the coroutine reaches DestoryAllUI. The window probably goes with everything else, so the player is granted something without being told what. If the result comes after that call, the window opens in the middle of loading instead, which is not much better.

So I want one fact recorded: a move to the match is under way. I keep it in m_bIsEnteringMatch, set after PrepareRoom returns and just before the coroutine starts. Setting it there means that an exception in the room preparation leaves it false, so a failed preparation does not block the next reply. Setting it before StartCoroutine also means I do not depend on how soon the coroutine body first runs.

RoomData already carries HasInMatch, and it is tempting to test that instead. It does not fit. The coroutine sets it only after the loading screen has finished showing, so it misses the first stretch, which is exactly when a repeated reply is likely. Nothing in the coroutine clears it at the end either, so it says something about the match and not about the move. IsCreatingRoom covers just one of the waits. A field of its own, owned by the class that starts the coroutine, has the right lifetime.

With the field set, a later fight reply returns straight after the cast. I ignore refusals as well as acceptances. A reply with error 3 during the move would today lead to the "BigMama_StartFightRes_3" tip while the player is visibly on the way into a match, which is only confusing. One assumption remains to be checked on the server side: that a repeated acceptance does not invalidate the check key of the first. Nothing here suggests that it does, and letting the second reply overwrite a room already in use is not a sound answer in either case.

The field has to be cleared on every way out, otherwise one failed load would make the class ignore every fight reply from then on. I therefore put the body of the coroutine in a try with a finally. C# allows yield return inside a try that has only a finally, and an exception thrown by any step runs that finally as it leaves the iterator. I do not catch the exception, so it surfaces as it does today, and I do not attempt to undo a half-finished scene change.

There is one exit the finally does not cover: if the engine stops the coroutine from outside, the iterator is simply abandoned and the field stays true. Whether anything stops coroutines on MainCoroutine still has to be checked. The state is an instance field and not a static one, so a newly created logic object starts clean. That also suits the way the class is used: the main logic and the tests each call CreateLogic and register the result at once, and a static field could leak from one test to the next.

For rewards I hold back only the display. Whatever the handler does before it builds the window stays as it is. While the move runs, the finished parameter object goes into m_PendingRewardParam, and the coroutine shows it after LoadingStageMgr has taken down the loading UI. The alternative of delaying DestoryAllUI until the player closes the window would make the move depend on player input during loading. Dropping the window would keep the loss I am trying to remove. The price of my choice is that the window appears over the freshly loaded match, which I accept as the rarer and milder nuisance.

Two rewards can arrive during the same move. Showing two windows with the same UIFlag back to back would probably leave only the last one on screen. The parameter object already holds a list in m_ListRewards, so I add the second reward to the pending object and open one window. It keeps the title and text of the first reward. That the window lays out several entries well is implied by the list but deserves a look. Outside a move nothing is pending, so each result still gets its own fresh object with a single entry.

A refused reward request ends in an OK tip box, and the same timing applies to it. I collect those texts in a list and show them in the order they came, after the window. I keep the list apart from the window because the two go through different calls, ShowUISync and TipsBoxMgr.ShowOKTipsBox, and a refusal has no reward info to put in a window.

To make it concrete, suppose a fight reply with error 0 is accepted, and while the loading screen is coming up a granted reward and then another fight reply with error 0 arrive. Under the present code the reward window opens at once and is then swept up by DestoryAllUI, while the second reply causes a second PrepareRoom and a second LoadMatch. Under the new code the reward is stored, the second reply returns without touching RoomData, LoadMatch runs once, and the window opens once the loading UI is gone. If the reward were refused with error 2 instead, the "BigMama_GetRewardRes_2" text would wait in the same way and then be shown.

In the finally I clear the field before showing what is pending, so from that point the class treats any new result as an ordinary one. The pending parameter is set to null before its window opens, so a failure inside ShowUISync cannot make the same reward appear again after the next move. If a step throws, the pending results are still shown, because the reward was granted whether or not the match loads.

Tests should pin down four things. Two accepted replies in a row start one move and prepare one room, and a third reply after that move has ended is honoured again. A reward that arrives during the move opens no window until the loading UI is gone, and two of them give one window with two entries in order. A step that throws leaves the class ready for the next reply. Finally, a reward result or refusal outside a move is shown immediately, as it is now.

@@ -3,7 +3,8 @@
  * DanceGroupBigMamaData or into UI. RegistNetMessage binds six message types to handlers, and each
  * handler casts its message to the concrete type. A successful fight request prepares the room and
  * starts BigMamaToMatch, which replaces the BigMama scene with the match scene. Reward results
- * update the reward flags and open the reward window.
+ * update the reward flags and open the reward window. While that change of scene runs, further
+ * fight replies are ignored, and the reward window and reward tips wait until it has ended.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.StaticData;
@@ -22,6 +23,14 @@
 {
     public class DanceGroupBigMamaLogic : BaseLogic
     {
+        // True from an accepted fight reply until BigMamaToMatch has ended, also when it fails.
+        private bool m_bIsEnteringMatch = false;
+
+        // Reward results that arrive while m_bIsEnteringMatch is true. BigMamaToMatch destroys all
+        // UI on its way, so they are kept here and shown when it has ended.
+        private RewardWithVipWndParam m_PendingRewardParam = null;
+        private readonly List<string> m_ListPendingRewardTips = new List<string>();
+
         public DanceGroupBigMamaLogic(NetMsgObserver netObserver)
             : base(netObserver)
         {
@@ -95,6 +104,14 @@
         private void OnGetStartFightBigMama(GameMsgBase msg)
         {
             GameMsg_S2C_RequestFightBigMamaRes tempMsg = (GameMsg_S2C_RequestFightBigMamaRes)msg;
+
+            // The room of the accepted reply is already in use. A later reply, accepted or refused,
+            // must not touch that room or start a second change of scene.
+            if (m_bIsEnteringMatch)
+            {
+                return;
+            }
+
             // Error 0 means success. For other errors the tip key ends in the error value, so
             // error 3 reads "BigMama_StartFightRes_3".
             if (tempMsg.m_nErrorType == 0)
@@ -102,6 +119,9 @@
                 DanceGroupBigMamaData.m_bCurStageWin = false;
                 RoomData.SerializeBigMamaRoom(tempMsg.m_RoomInfo);
                 RoomData.PrepareRoom(false, tempMsg.m_RoomInfo.m_nSceneID, tempMsg.m_RoomInfo.m_nSongID, (SongMode)tempMsg.m_RoomInfo.m_nMode, (SongLevel)tempMsg.m_RoomInfo.m_nLevel, tempMsg.m_strCheckKey, tempMsg.m_szStage);
+
+                // BigMamaToMatch clears this again when it ends.
+                m_bIsEnteringMatch = true;
 
                 //AddCoroutine
                 MainCoroutine.mainCoroutine.StartCoroutine(BigMamaToMatch(tempMsg.m_szStage));
@@ -150,16 +170,36 @@
                 }
                 byte tempShowSource = 8;
 
-                RewardWithVipWndParam rewardWithVipWndParam = new RewardWithVipWndParam(
-                    tempTitle, tempMsgContent, tempShowSource);
+                // Rewards that arrive during one change of scene share a window, which keeps the
+                // text of the first of them. At any other time nothing is pending.
+                RewardWithVipWndParam rewardWithVipWndParam = m_PendingRewardParam;
+                if (rewardWithVipWndParam == null)
+                {
+                    rewardWithVipWndParam = new RewardWithVipWndParam(
+                        tempTitle, tempMsgContent, tempShowSource);
+                }
                 rewardWithVipWndParam.m_ListRewards.Add(tempMsg.m_RewardInfo);
-                var mgr = CommonLogicData.UnityLogic;
-                mgr.ShowUISync(UIFlag.ui_rewardwithvip, rewardWithVipWndParam);
+
+                if (m_bIsEnteringMatch)
+                {
+                    m_PendingRewardParam = rewardWithVipWndParam;
+                }
+                else
+                {
+                    ShowRewardWindow(rewardWithVipWndParam);
+                }
             }
             else
             {
                 string tempStr = SystemTips.GetTipsContent("BigMama_GetRewardRes_" + tempMsg.m_nErrorType);
-                TipsBoxMgr.ShowOKTipsBox(tempStr);
+                if (m_bIsEnteringMatch)
+                {
+                    m_ListPendingRewardTips.Add(tempStr);
+                }
+                else
+                {
+                    TipsBoxMgr.ShowOKTipsBox(tempStr);
+                }
             }
         }
 
@@ -168,37 +208,70 @@
         /// flagged as in a match, and the code waits for room creation to finish before destroying
         /// the UI. The BigMama dancers and main player are reset before the match room players are
         /// created. Downloads stop before the match loads, and the loading UI is removed last.
+        /// After that, or when a step throws, fight replies are accepted again and the reward
+        /// results that arrived on the way are shown.
         /// </summary>
         private System.Collections.IEnumerator BigMamaToMatch(byte[] stageInfo)
         {
             System.Collections.IEnumerator itor = null;
 
-            IUnityLogic controlLogic = CommonLogicData.UnityLogic;
-
-            MediaPlayer.MediaPlayerMgr.StopMusic();
-
-            itor = LoadingStageMgr.Instance.ShowLoadingStage();
-            while (itor.MoveNext()) { yield return null; }
-
-            RoomData.HasInMatch = true;
-            RoomData.HasInEquip = false;
-            while (RoomData.IsCreatingRoom) { yield return null; }
-            controlLogic.DestoryAllUI();
-
-            //销毁BigMama伴舞和房间
-            itor = DanceGroupBigMamaData.DestroyBigMamaPlayer();
-            while (itor.MoveNext()) { yield return null; }
-            DanceGroupBigMamaData.DestroyRoom();
-
-            itor = RoomData.CreateAllRoomPlayer();
-            while (itor.MoveNext()) { yield return null; }
-
-            WWWDownLoader.StopAll();
-            LoadingMgr.RequestProgressMsg(10);
-            itor = controlLogic.LoadMatch(stageInfo);
-            while (itor.MoveNext()) { yield return null; }
-
-            LoadingStageMgr.Instance.OnDestroyUI();
+            try
+            {
+                IUnityLogic controlLogic = CommonLogicData.UnityLogic;
+
+                MediaPlayer.MediaPlayerMgr.StopMusic();
+
+                itor = LoadingStageMgr.Instance.ShowLoadingStage();
+                while (itor.MoveNext()) { yield return null; }
+
+                RoomData.HasInMatch = true;
+                RoomData.HasInEquip = false;
+                while (RoomData.IsCreatingRoom) { yield return null; }
+                controlLogic.DestoryAllUI();
+
+                //销毁BigMama伴舞和房间
+                itor = DanceGroupBigMamaData.DestroyBigMamaPlayer();
+                while (itor.MoveNext()) { yield return null; }
+                DanceGroupBigMamaData.DestroyRoom();
+
+                itor = RoomData.CreateAllRoomPlayer();
+                while (itor.MoveNext()) { yield return null; }
+
+                WWWDownLoader.StopAll();
+                LoadingMgr.RequestProgressMsg(10);
+                itor = controlLogic.LoadMatch(stageInfo);
+                while (itor.MoveNext()) { yield return null; }
+
+                LoadingStageMgr.Instance.OnDestroyUI();
+            }
+            finally
+            {
+                m_bIsEnteringMatch = false;
+                ShowPendingRewardResults();
+            }
+        }
+
+        private void ShowRewardWindow(RewardWithVipWndParam rewardWithVipWndParam)
+        {
+            var mgr = CommonLogicData.UnityLogic;
+            mgr.ShowUISync(UIFlag.ui_rewardwithvip, rewardWithVipWndParam);
+        }
+
+        private void ShowPendingRewardResults()
+        {
+            if (m_PendingRewardParam != null)
+            {
+                // Cleared first, so that the same rewards can never be shown twice.
+                RewardWithVipWndParam pendingParam = m_PendingRewardParam;
+                m_PendingRewardParam = null;
+                ShowRewardWindow(pendingParam);
+            }
+
+            foreach (string tempStr in m_ListPendingRewardTips)
+            {
+                TipsBoxMgr.ShowOKTipsBox(tempStr);
+            }
+            m_ListPendingRewardTips.Clear();
         }
     }
 }
